Every method stub that AddUnresolvedStubsStep creates throws the same text, "Error: called method that could not be resolved at link time". When a linked program hits one, the message does not say which method was missing or where it was expected, so someone has to work that out from a stack trace, if there is a usable one. Whoever creates the step should be able to ask for messages that also identify the missing method, with its signature and the assembly it was expected in. This must be opt-in: without it, stubs keep today's exact text.

Each stub body loads a string, constructs an exception and throws it. The string is always the constant StubMessage, whichever reference the stub stands in for. The method's identity is known at that point, because the same code has just used reference to build the stub's parameters, but none of it reaches the message. That is the whole gap: the information exists at link time and is dropped before run time, which is when someone needs it.

Take a reference to a method Load on Game.Save, taking a System.Int32, returning System.Boolean and expected in the assembly Game.Core. Today calling its stub throws "Error: called method that could not be resolved at link time", and so does the stub for any other method. With the option on, the text becomes "Error: called method that could not be resolved at link time: System.Boolean Game.Save::Load(System.Int32) (expected in Game.Core)". With the option off, the text is the same as today, character for character.

I want this to be a choice and not a new default. A distinct literal per stub adds string data to the output, whereas the constant is one string repeated, and it also puts internal method signatures into text that end users may see. Someone may also be matching the current message exactly. The program creates the step with new AddUnresolvedStubsStep() when it builds its pipeline, so the parameterless constructor has to remain and has to mean the old behaviour. I keep it and let it delegate to a second constructor that takes a bool.

An optional parameter on the existing constructor would also compile for that caller, but it would leave the class without a true parameterless constructor, which matters to anything that creates steps by reflection. A settable property would work too, but it could be changed halfway through a run and leave a mixture of messages. A readonly field set in the constructor fixes the choice for the lifetime of the step.

Throwing a more specific exception such as MissingMethodException is tempting, since that is what the runtime uses for this situation. I decide against it. Code that handles these failures today receives System.Exception, and the constructor of another exception type may not survive linking if nothing else in the program uses it. Whether it does would have to be checked against the rest of the pipeline. Improving only the string avoids that question, because the newobj and throw instructions stay as they are.

For the signature, MethodReference.FullName is the obvious shortcut, but it prints the declaring type as the reference spells it. For a call to Clear on Game.Pool`1<System.Int32>, it would name the System.Int32 instantiation, while a single stub on the open type probably serves every instantiation. A caller using Game.Pool`1<System.String> would then read a message about the wrong type. I therefore format the signature myself from the declaring type's element type, which gives "System.Void Game.Pool`1::Clear()" for a void Clear without parameters.

The return type belongs in the text, because a library whose method changed only its return type still breaks existing references. Without the return type, the message would appear to describe a method that plainly exists. Parameter types are needed to tell overloads apart, and I separate them with a comma and a space. For generic methods I append a backtick and the number of generic parameters to the name, the same notation metadata uses for generic types, so a missing Get with one type parameter reads as Get`1 and cannot be confused with a plain Get.

For the assembly I use the Scope of the declaring type, which is where the reference says the type lives. The alternative is the module that receives the stub, but for a stubbed type that module may be only a convenient home, so it could point the reader at the wrong library. The scope can be a module instead of an assembly reference when the type is defined in the same module as the reference. In that case the name shown is the module's name, typically a file name such as Game.Core.dll, which still identifies the right place.

StubMessage stays as the prefix in both modes, so a search for the existing text still finds every stub failure. The header comment says the exception carries a fixed message, and the comment above the emitted instructions names StubMessage as the text. Both stop being true once the option exists, so both have to be reworded.

A test should link a small assembly with a missing method and inspect the ldstr operand of the stub. With the parameterless constructor it should equal the current text exactly. With the option on, it should pin the full string for an ordinary method with two parameters, a method without parameters, a generic method, and a method on a generic instance, where the type argument must not appear.

@@ -2,8 +2,9 @@
  * Creates definitions for the types and methods the context recorded as unresolved, so that
  * references to them resolve in the linked output. Types are handled first, and nested types are
  * built by recursively creating their declaring types. Each method stub is then added to its
- * declaring type, which may itself be a stub, with a body that throws an Exception carrying a
- * fixed message. Every created member is marked so the later sweep keeps it, and the imported
+ * declaring type, which may itself be a stub, with a body that throws an Exception. Its message
+ * is fixed by default; on request it also names the missing method and the assembly it was
+ * expected in. Every created member is marked so the later sweep keeps it, and the imported
  * Exception constructor is cached once per module.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
 	public class AddUnresolvedStubsStep : BaseUnityStep
 	{
+		/// <summary>
+		/// The whole message of a stub by default, and the start of it when missing methods are
+		/// described.
+		/// </summary>
 		const string StubMessage = "Error: called method that could not be resolved at link time";
+
+		readonly bool _describeMissingMethods;
 
 		/// <summary>
 		/// The imported single-argument Exception constructor, keyed by the module that holds the
@@ -25,8 +32,22 @@
 		/// </summary>
 		readonly Dictionary<ModuleDefinition, MethodReference> _importedExceptionCtors = new Dictionary<ModuleDefinition, MethodReference>();
 
+		/// <summary>
+		/// Creates a step whose stubs all throw the same fixed message.
+		/// </summary>
 		public AddUnresolvedStubsStep()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a step whose stubs, when describeMissingMethods is true, also name the missing
+		/// method and the assembly it was expected in. This stores one more string per stub in the
+		/// linked output.
+		/// </summary>
+		public AddUnresolvedStubsStep(bool describeMissingMethods)
+		{
+			_describeMissingMethods = describeMissingMethods;
 		}
 
 		/// <summary>
@@ -130,13 +151,37 @@
 
 			var processor = stub.Body.GetILProcessor();
 			// The body is ldstr, newobj, throw: any call to the stub raises System.Exception with
-			// StubMessage.
-			processor.Emit(OpCodes.Ldstr, StubMessage);
+			// the message chosen here at link time.
+			processor.Emit(OpCodes.Ldstr, GetStubMessage(reference));
 			processor.Emit(OpCodes.Newobj, GetImportedExceptionCtor(type.Module));
 			processor.Emit(OpCodes.Throw);
 
 			Annotations.Mark(stub);
 			Annotations.SetAction(stub, MethodAction.Parse);
+		}
+
+		string GetStubMessage(MethodReference reference)
+		{
+			if (!_describeMissingMethods)
+				return StubMessage;
+
+			// The scope is where the reference expects the type, which can differ from the module
+			// that receives the stub.
+			var scope = reference.DeclaringType.GetElementType().Scope;
+			return string.Format("{0}: {1} (expected in {2})", StubMessage, FormatSignature(reference), scope.Name);
+		}
+
+		static string FormatSignature(MethodReference reference)
+		{
+			// FullName would print the type arguments of a generic declaring type, although the
+			// stub is shared by all of its instances, so the element type is named instead.
+			var typeName = reference.DeclaringType.GetElementType().FullName;
+			var methodName = reference.Name;
+			if (reference.GenericParameters.Count > 0)
+				methodName += "`" + reference.GenericParameters.Count;
+
+			var parameters = string.Join(", ", reference.Parameters.Select(p => p.ParameterType.FullName));
+			return string.Format("{0} {1}::{2}({3})", reference.ReturnType.FullName, typeName, methodName, parameters);
 		}
 
 		MethodReference GetImportedExceptionCtor(ModuleDefinition module)
